An audio user can be put into 3D mode with set3DAudio, but the class gives it no way back out. The comment there says as much: nothing turns 3D off again. Today the only option is to set the raw Audio3DRegistered property to false. That leaves the emitter holding the last position, orientation and velocity it was given. An object that stops being spatial, or is recycled for a different role, should be able to leave 3D mode through the class itself. It should also be able to choose to have its emitter put back to the state a fresh user starts with.

The class already has a small lifecycle API. The constructor gives every user an emitter and leaves 3D off. set3DAudio switches 3D on and writes position, forward, up and velocity into that emitter. setRegistration toggles whether the user may play sounds at all. Registration can be toggled both ways, but 3D can only ever be turned on. The comment inside set3DAudio states this outright. The only way back today is the public setter on Audio3DRegistered. That flips the flag but does nothing to the emitter, so it keeps whatever values it last had.

I want a method beside set3DAudio that switches 3D off. It takes a bool that says whether the emitter should also be reset. Sometimes a caller wants to pause spatial sound and resume it later, and the old values are harmless there. Other times the object is being reused and stale velocity should not linger. Leaving the choice to the caller covers both cases without two near-identical methods.

There are two ways to reset the emitter. One is to assign a new AudioEmitter to _userEmitter. The constructor does that, so the code itself suggests it. But UserEmitter hands out the instance, and the audio processor probably keeps or passes that reference when it applies 3D to a cue. Swapping the instance would quietly cut those holders off from future updates. So the reset writes default values into the existing emitter: Position and Velocity to Vector3.Zero, Forward to Vector3.Forward, Up to Vector3.Up, and DopplerScale to 1.0f. These match what a freshly constructed AudioEmitter carries. That keeps a reset user indistinguishable from a brand-new one.

DopplerScale is included even though set3DAudio never writes it. Anyone holding the emitter through UserEmitter can change it, and a real reset should undo that too. The reset lives in a private helper at the end of the class, so the public surface grows by exactly one method.

Here is an example. Call set3DAudio with position (10, 0, 5), forward (1, 0, 0), up (0, 1, 0) and velocity (2, 0, 0). Audio3DRegistered is then true, and the emitter holds those four vectors. Today, setting Audio3DRegistered to false gives false, but position stays (10, 0, 5) and velocity (2, 0, 0). Under the new method, disable3DAudio(false) gives exactly the same state, through the class's own API. disable3DAudio(true) gives false with position (0, 0, 0), forward (0, 0, -1), up (0, 1, 0), velocity (0, 0, 0) and DopplerScale 1. UserEmitter still returns the same object reference in both cases.

Turning 3D back on needs no new code. set3DAudio already sets the flag to true and writes all four vectors. So the cycle on, off, on works, and the second call writes all four vectors into the emitter again. Calling disable3DAudio on a user that never enabled 3D is harmless: the flag is already false, and resetting an emitter that already has default values changes nothing. Registration and the cue list are untouched, so a user leaving 3D mode can still play ordinary sounds.

Nothing else in the class has to change in behaviour, but some comments become false or incomplete. The comment in set3DAudio claiming nothing turns 3D off must be rewritten to point at the new method. The constructor's note about when the emitter is used as 3D should mention that it can be switched off again. The field comment on _audio3DRegistered gets the same pointer. Existing callers keep working. The tests reach the type through reflection by its full name, and that stays the same. Every existing member keeps its signature.

A test should call set3DAudio, then disable3DAudio(true). It should check that Audio3DRegistered is false, that the emitter is reference-equal to the one read before the call, and that its vectors are back to the defaults above. A second case with false should show that the flag drops while position and velocity keep their earlier values. A third case can re-enable after disabling and check the flag is true again.

@@ -16,7 +16,7 @@
         private Dictionary<string, int> _cuesRegister; // All the cues available to the user.
 
         private bool _registered; // Wether the user is allowed to play sounds.
-        private bool _audio3DRegistered; // Wether the user is using 3D position sound
+        private bool _audio3DRegistered; // Wether the user is using 3D position sound (switched off again by disable3DAudio)
 
         private AudioEmitter _userEmitter; // AudioEmitter for 3D sound position
 
@@ -41,7 +41,8 @@
             _registeredCues = new List<cRegisteredSound>();
             _registered = register;
             _audio3DRegistered = false;
-            // An emitter always exists, but it is only used as 3D once set3DAudio has been called.
+            // An emitter always exists, but it is only used as 3D once set3DAudio has been called,
+            // and only until disable3DAudio switches it off again.
             _userEmitter = new AudioEmitter();
         }
 
@@ -50,13 +51,28 @@
         /// </summary>
         public void set3DAudio(Vector3 emitterPosition, Vector3 emitterForward, Vector3 emitterUp, Vector3 emitterVelocity)
         {
-            // Calling this again updates the emitter's position and orientation; nothing here
-            // turns 3D off again.
+            // Calling this again updates the emitter's position and orientation; disable3DAudio
+            // turns 3D off again, and calling this afterwards turns it back on.
             _audio3DRegistered = true;
             _userEmitter.Position = emitterPosition;
             _userEmitter.Forward = emitterForward;
             _userEmitter.Up = emitterUp;
             _userEmitter.Velocity = emitterVelocity;
+        }
+
+        /// <summary>
+        /// Stops the audio user from using 3D sound positioning
+        /// </summary>
+        public void disable3DAudio(bool resetEmitter)
+        {
+            // The emitter object itself is kept so that references handed out through
+            // UserEmitter stay valid; only its values are put back when asked to.
+            _audio3DRegistered = false;
+
+            if (resetEmitter)
+            {
+                resetEmitterValues();
+            }
         }
 
         /// <summary>
@@ -67,5 +83,17 @@
             // Setting false stops the user from playing sounds without discarding its cues.
             _registered = status;
         }
+
+        /// <summary>
+        /// Puts the emitter back to the values a new AudioEmitter starts with
+        /// </summary>
+        private void resetEmitterValues()
+        {
+            _userEmitter.Position = Vector3.Zero;
+            _userEmitter.Forward = Vector3.Forward;
+            _userEmitter.Up = Vector3.Up;
+            _userEmitter.Velocity = Vector3.Zero;
+            _userEmitter.DopplerScale = 1.0f;
+        }
     }
 }
